The sprint smoke effect never appears. The sprint smoke setter checks that the effect object exists and then does nothing, and that object cannot be assigned from outside the way the water and range effects can. Sprint smoke should switch on and off like the other effects. Its particles should start and stop. Its trails should hide and then come back at the length they were authored with, so callers do not have to know or pass a trail length. Trail bookkeeping must not outlive the handler.

The handler has a setter for each visual effect on the entity, and three of them share one pattern. They return quietly when the effect object is null, and otherwise hand the object to SetParticleSystemPlay, which calls Play or Stop on every ParticleSystem found under it. SetSprintSmoke has only the first half of that pattern. It checks mSprintSmoke for null and then returns without touching anything, so turning sprint smoke on or off has no effect today.

There is a second reason it never shows. mSprintSmoke is declared private, and nothing near its declaration or in its setter ever gives it a value. mWater and mRangeEft are public GameObject fields, which is probably how they get wired up, either in the inspector or by whoever builds the entity. Because mSprintSmoke is private and unassigned, it stays null, and the null check always returns. So the fix has two parts: the field has to be reachable in the same way as its public siblings, and the setter has to actually drive the effect.

I make mSprintSmoke public and leave its name unchanged. Widening access does not break any code that used it, since only this class could see it before. It also matches how mWater and mRangeEft are already exposed. I don't add a setter method, because the neighbouring fields don't have one and I want the three to read alike.

For particles, the existing SetParticleSystemPlay does the job. Stop lets particles already emitted finish their lifetime, so a smoke puff fades out rather than vanishing, and that suits smoke at the end of a sprint. Smoke behind a sprinting character usually comes with a trail as well, though, and the file already has a helper for trails. SetTrailRenderPlay hides a trail by setting its time to zero and shows it by writing a caller-supplied _time back. No setter calls it, and the reason is plain: the caller has to know the trail length. Each TrailRenderer under the effect may have been authored with a different time, and a single float cannot restore them all.

The better approach is for the handler to remember each trail's own time when it hides the trail, and to write that time back when it shows it again. I add a Dictionary keyed by TrailRenderer holding the time it had before being zeroed, and a two-argument overload of SetTrailRenderPlay that uses it. When hiding, it records the current time only if there is no entry for that trail yet, then sets the time to 0. When showing, it looks the trail up, writes the stored time back and removes the entry. A trail that was never hidden through this overload is left alone on show, so whatever time it has stays.

The check for an existing entry matters because the setter will probably be called repeatedly with the same value, for example every frame while not sprinting. Without that check, the second call to hide would record the zero written by the first, and the original length would be lost for good. With it, repeated hides keep the first recorded value, and repeated shows find no entry after the first and do nothing to the trails.

I keep the three-argument overload and its behaviour for any caller that wants an explicit length. There is one interaction to settle. If a trail is hidden through the remembering overload and then shown through the explicit one, an entry would stay behind, and a later show through the remembering overload would overwrite the explicit length with the old one. So the explicit overload also removes the trail's entry when it shows it, and I extend its summary comment to say so. Its hide path stays as it is: it writes 0 and records nothing.

SetSprintSmoke then becomes the null check followed by both calls: particles through SetParticleSystemPlay and trails through the new overload, on the same root. I keep the check written as it is, with `if(mSprintSmoke == null)`, so the visible style of the method does not change.

Because trail hiding now writes to the dictionary, the lifetime of that data needs thought. The handler has a Destory override that destroys the police head light. I clear the dictionary there, after base.Destory(), so the handler stops holding references to TrailRenderer components that will probably be destroyed together with the entity. The sprint smoke object itself is probably part of the entity's prefab, so I don't destroy it the way the head light is destroyed; its owner takes care of it.

Take a concrete case: a sprint smoke root with one particle system and one trail whose time is 0.4. Today SetSprintSmoke(false) returns at the null check, because the field is never assigned, and even if it were assigned, nothing would happen. The particles would keep emitting and the trail would keep its 0.4. With the new lines and the field assigned, SetSprintSmoke(false) stops the particle system, records 0.4 for the trail and sets its time to 0. A second SetSprintSmoke(false) finds the entry already there and leaves 0.4 stored. SetSprintSmoke(true) then plays the particles, sets the trail back to 0.4 and removes the entry.

Now a case with two trails authored at 0.2 and 0.6. The old explicit helper would force both to the single _time passed in. The remembering overload brings the first back to 0.2 and the second to 0.6, which is the reason for keying by component rather than keeping one float.

Some edge cases. A trail authored with time 0 is recorded as 0 and restored as 0, which is correct. ToolsEx.FindScriptInChilds probably includes components on the root itself, as the particle helper already relies on, so a trail placed directly on the root is covered too; that still has to be checked. If a trail is destroyed while it has an entry, the dictionary keeps a dead key until Destory clears it. That is harmless, because lookups only happen for trails found alive under the root. A show on a root that was never hidden has no effect on its trails.

Nothing else changes. The water, eye, range and xuanyun setters, the head light and blinking all keep their lines. The known caller that turns off the water effect on death calls SetWaterEffect, which does not change. SetSmokeEffect stays empty, because it is a separate effect and this task concerns sprint smoke only.

A test should assign a root with a particle system and two trails of different times, call SetSprintSmoke(false) twice and then SetSprintSmoke(true), and check that the particles stopped and then played, that the trails went to 0, and that each came back to its own original time. A second test should hide through SetSprintSmoke, show through the explicit overload with a different value, then hide and show again through SetSprintSmoke, and check that the trail ends at the explicit value. That confirms the stale entry was dropped. A third should call Destory and confirm that no recorded times remain.

@@ -8,7 +8,14 @@
 {
     private MHGlobalData mGlobalData;
     public GameObject mWater;
-    private GameObject mSprintSmoke;
+    /// <summary>
+    /// Root of the sprint smoke effect; its particles and trails are driven by SetSprintSmoke.
+    /// </summary>
+    public GameObject mSprintSmoke;
+    /// <summary>
+    /// Time each trail had before it was turned off, written back when it is turned on again.
+    /// </summary>
+    private Dictionary<TrailRenderer, float> mTrailTimes = new Dictionary<TrailRenderer, float>();
     private GameObject mEye;
     public GameObject mRangeEft;
     #region 眼睛闪烁
@@ -90,6 +97,10 @@
         {
             return;
         }
+        // Particles stop emitting and let live smoke fade out; trails hide and later come back
+        // at the time they had before being hidden.
+        SetParticleSystemPlay(mSprintSmoke, isShow);
+        SetTrailRenderPlay(mSprintSmoke, isShow);
     }
 
 
@@ -115,7 +126,7 @@
     #region 特效
     /// <summary>
     /// Trails are turned off by setting their time to zero, not by disabling them. Turning them on
-    /// writes _time back.
+    /// writes _time back, and drops any time remembered for that trail by the overload below.
     /// </summary>
     private void SetTrailRenderPlay(GameObject _root, bool _isPlay, float _time)
     {
@@ -126,9 +137,41 @@
             if (_isPlay)
             {
                 _tra.time = _time;
+                mTrailTimes.Remove(_tra);
             }
             else
             {
+                _tra.time = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like the overload above, but each trail's own time is remembered when it is turned off and
+    /// written back when it is turned on, so callers need not know the trail length. Turning off
+    /// again keeps the first remembered time. A trail never turned off here keeps its current time.
+    /// </summary>
+    private void SetTrailRenderPlay(GameObject _root, bool _isPlay)
+    {
+        List<TrailRenderer> __list = ToolsEx.FindScriptInChilds<TrailRenderer>(_root);
+        for (int _ind = 0; _ind < __list.Count; _ind++)
+        {
+            TrailRenderer _tra = __list[_ind];
+            float _time;
+            if (_isPlay)
+            {
+                if (mTrailTimes.TryGetValue(_tra, out _time))
+                {
+                    _tra.time = _time;
+                    mTrailTimes.Remove(_tra);
+                }
+            }
+            else
+            {
+                if (!mTrailTimes.ContainsKey(_tra))
+                {
+                    mTrailTimes[_tra] = _tra.time;
+                }
                 _tra.time = 0;
             }
         }
@@ -191,6 +234,9 @@
     {
         base.Destory();
 
+        // Forget remembered trail times so no destroyed trail stays referenced.
+        mTrailTimes.Clear();
+
         // The head light is also destroyed here if it was never hidden.
         if (mPoliceHeadLight != null)
         {
